The material list works out pillar concrete as if every column were circular, so a beam set to rectangular columns gets a wrong quantity. The column amount should follow the chosen column shape, rounded corners included, while round columns keep today's figures.

In `GetMeterial` the `DunZhu` amount is π·`ColumnD`²/4 times `ColumnRealAveL` times the number of columns, whatever the column shape. The class already distinguishes the shapes: `isColumnRound` is simply the negation of `isColumnRect`. The quantity never consults either, so a rectangular layout is billed from a diameter that does not describe it. The pillar data adds this list straight to its own material items, so the wrong concrete figure carries on from there.

I want the section area to be a property of its own, next to `isColumnRound` and `ColumnCount`, with the amount multiplying it by length and count. A branch inside `GetMeterial` would also work, but the area is a plain derived dimension like its neighbours and reads better there. For the rectangular case the sides are `ColumnX` and `ColumnY`. I take `ColumnR` as the radius of the four corners, which its name probably means but which should be checked against the drawing block. Each rounded corner loses (1 − π/4)·R², so four of them lose (4 − π)·R².

Take `ColumnD` 800, `ColumnX` and `ColumnY` 1200, `ColumnR` 100, `ColumnRealAveL` 3000 and one spacing, so two columns. Today both shapes give about 3.016 after the division by 1000000000. With the new area the round case is still about 3.016, while the rectangular section is 1440000 − 8584 ≈ 1431416, giving about 8.588. The round expression keeps its factors in the same order, so its result does not drift even in the last digits.

A zero `ColumnR` gives the plain rectangle. I do not guard against a radius larger than half the short side, since such a section cannot be drawn sensibly anyway. The comment claiming every column counts as a circle becomes false and has to be reworded. A test should pin the round amount, the rectangular amount with and without a radius, and that changing `ColumnD` has no effect on the rectangular one.

@@ -79,6 +79,21 @@
         /// </summary>
         internal bool isColumnRound { get { return !isColumnRect; }set { isColumnRect = !value; } }
         internal int ColumnCount { get { return ColumnDists.Count + 1; } }
+        /// <summary>
+        /// Cross-section area of one column: a circle of ColumnD, or a ColumnX × ColumnY rectangle
+        /// whose four corners are rounded with radius ColumnR.
+        /// </summary>
+        internal double ColumnSectionArea
+        {
+            get
+            {
+                if (this.isColumnRect)
+                {
+                    return ColumnX * ColumnY - (4 - Math.PI) * ColumnR * ColumnR;
+                }
+                return Math.PI * ColumnD * ColumnD * 0.25;
+            }
+        }
         public object Clone()
         {
             ColumnGailiang newC = (ColumnGailiang)this.MemberwiseClone();
@@ -411,9 +426,10 @@
             b.BriPartName1 = BridgePartName.fnPillar;
             b.BriPartName2 = BridgePartName.DunZhu;
             b.MetrialName = MetrialName.C40;
-            // Every column counts as a circle of ColumnD over ColumnRealAveL, ColumnCount times;
-            // the default values give π·800²/4·3000·2 ≈ 3.016e9, or about 3.016.
-            b.Amount = Math.PI * ColumnD * ColumnD * 0.25 * this.ColumnRealAveL * (this.ColumnDists.Count + 1);
+            // Every column counts as its section area, round or rectangular, over ColumnRealAveL,
+            // ColumnCount times; the default round values give π·800²/4·3000·2 ≈ 3.016e9, or about
+            // 3.016.
+            b.Amount = this.ColumnSectionArea * this.ColumnRealAveL * (this.ColumnDists.Count + 1);
             b.Amount = b.Amount / 1000000000;
             MeterialItem c = new MeterialItem();
             c.BriPartName1 = BridgePartName.fnPillar;
